The colosseum record popup can mix two responses. When a response leaves out the player name, rank, win count or leader, the popup keeps what an earlier response put there, so it can show one record's rank beside another's stats. The texts also change as soon as the response is read, while the icon waits until the popup opens. Each response should replace the whole record, and everything should be filled in together when the popup opens. A missing name, rank or win count should read "--". Stat rows keep their present texts and hiding rules.

The popup works in two steps. AddAssets takes the response and writes most of it straight into the widgets: name, titles, rank, win count and stat rows. Show runs later, activates the game object, builds the leader's icon and resets the scroll position. So the visible record is put together at two different moments, and the only thing remembered between them is charaData together with iconAsset.

The first weakness is that the header is only written when a key is present. The name, rank and win count each sit behind a TryGetValue with no else branch, so a missing key means the label is not touched. On a popup that has been filled before, that leaves the earlier response's text in place. On a first opening it leaves whatever text the label was set up with, which says nothing about the player either.

The leader has the same problem in another form. charaData is created only when it is null and then reused, so a response without a leader leaves the previous one in it, and Show hands that object to charIcon.Init. The titles and the stat rows do not suffer from this: missing titles start at 0 on every call, and a row whose key is absent is hidden. The header and the icon are the odd ones out.

Take a first response with rank 1520 and a second one with no rank key. Under the present lines userRank.text is set to "1520" by the first call and left alone by the second, so the popup opens with 1520 beside the second response's stats. Under the new lines the second call starts from a fresh RecordData whose userRank is "--", nothing overrides it, and Show writes "--" to the label.

I could repair this by giving each TryGetValue an else branch and always creating a new charaData. That would clear the leftovers, but it keeps the split between the two steps, and every header value added later would need someone to remember its own reset. I prefer one object that holds everything the popup shows for one response, with the missing-value defaults written once in its field initialisers. A fresh object for each response then makes leftovers impossible by construction.

With that object in place, AddAssets only reads and Show only displays. AddAssets builds the new RecordData in a local variable and stores it in the field as its last step. Show activates the popup and then fills the icon, titles, labels and rows through one method. The text and the icon then always come from the same response, where today the labels already belong to the new one while the icon still waits for Show.

Storing the record last also matters when a value is malformed. int.Parse throws on an evpoint of "abc", and today that happens after the name, titles, rank and win count have already been overwritten, which leaves a half-changed popup. I keep the parsing inside AddAssets so the exception still comes from the same call, but the field is not yet assigned at that point, so the earlier record survives whole.

For the placeholder I reuse "--", because numeric stat rows already show it when a value is zero or negative. The name, rank and win count get it only when their key is absent. A win count of 0 that the server does send still reads "0", since the header labels have always shown the raw text and I have no reason to reinterpret it. Sharing one NoValue constant keeps the rows and the header consistent.

The row text moves into RecordInfo, because it depends only on the entry's own unit and numeric flag. The results stay the same: evrank 0 gives "--" followed by the rank unit, evrank 5 gives "5" followed by it, and a non-numeric entry gives its raw text followed by its unit. The title is still taken from the recInfo entry with the same index when the row is displayed.

Hidden slots need a representation in the stored record. I keep one entry per item slot and use null for a slot that should not appear, either because recInfo has no entry at that index or because the response lacks the key. Null is safe as a marker since a real value text is always the result of a concatenation or of string.Format, neither of which returns null. The loop still runs over items.Count, so recInfo entries beyond the last slot are not parsed, just as today.

The grid is repositioned after the rows have been toggled, as it is now, but this happens once the popup is active and before scrollView.ResetPosition. That is probably the better moment too, because a layout that skips inactive children may judge them by whether their parents are active, and the scroll reset should see the final row positions. The title prefab is now initialised at opening as well. It takes only the two title numbers, so I expect it not to care, but that is worth checking once on a device.

As for callers, Colosseum creates the request, passes the response to AddAssets together with its loader, and calls Show with itself, so the signatures and the order it uses stay valid. ColosseumPopupRecord derives from this class and supplies its own RecordInfo entries, which is why the recInfo list and the RecordInfo constructor keep their shape. The new method on RecordInfo is purely additional, so those entries are formatted by the same rule.

One ordering requirement becomes stricter in appearance. Show needs a record, so AddAssets must have succeeded at least once before it. That is already how the two are meant to be used, since without AddAssets there is neither icon data nor an icon asset to give to charIcon.Init. I add no fallback for it, because opening an empty popup would only hide a calling mistake. Calling Show again without a new response displays the same record again.

A test should feed two responses in a row, the second without user_name, rank, win and leader, and check after Show that the three labels read "--" and the icon receives fresh data. It should also check that the labels do not move between AddAssets and Show, that a malformed evpoint leaves the earlier record in place, and that rows with a missing key, with evrank 0 and with evrank 5 come out hidden, as "--" with the unit, and as "5" with the unit.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's event record popup. CreateRequest builds the record request for the current
- * event, AddAssets fills the labels from the response and queues the leader's icon on the loader,
- * and Show, called after loading, builds the icon and opens the popup. Stat rows are matched by
+ * event, AddAssets reads the response into a record and queues the leader's icon on the loader,
+ * and Show, called after loading, opens the popup and fills it from that record. Each response
+ * replaces the whole record, so nothing of an earlier one stays behind. Stat rows are matched by
  * index: item slot i shows recInfo entry i when the response has that key, and any other slot is
  * hidden. OnClickCancel hides the popup and tells the owning Colosseum to close it.
  */
@@ -11,6 +12,9 @@
 
 public class ColosseumShinouRecord : ColosseumPopup
 {
+	/// <summary>Shown for a missing header value and for a numeric row that is not positive.</summary>
+	private const string NoValue = "--";
+
 	[SerializeField] private UIScrollView scrollView;
 	[SerializeField] private CharacterIconBase charIcon;
 	[SerializeField] private Commons.UserTitlePrefab titlePrefab;
@@ -23,7 +27,7 @@
 	
 	private Colosseum parent;
 	private CharacterIconAsset iconAsset;
-	private CharacterIconBase.Data charaData;
+	private RecordData recordData;
 
 	/// <summary>
 	/// Order matters, because each entry fills the item slot with the same index; numeric entries
@@ -62,8 +66,38 @@
 			this.unit = unit;
 			this.numeric = numeric;
 		}
-	}
-	
+
+		/// <summary>
+		/// The response value as shown in the row, followed by the unit.
+		/// </summary>
+		public string GetValueText(object value)
+		{
+			if (!numeric) {
+				return value.ToString() + unit;
+			}
+			// Example: evrank 0 shows "--" followed by the rank unit, while 5 shows "5"
+			// followed by it; a non-integer value makes int.Parse throw.
+			int val = int.Parse(value.ToString());
+			return string.Format("{0}{1}", val > 0 ? val.ToString() : NoValue, unit);
+		}
+	}
+	
+	/// <summary>
+	/// Everything the popup shows for one response. The initial values stand for keys that the
+	/// response leaves out.
+	/// </summary>
+	private class RecordData
+	{
+		public CharacterIconBase.Data leader = new CharacterIconBase.Data();
+		public string userName = NoValue;
+		public string userRank = NoValue;
+		public string winCount = NoValue;
+		public int title1;
+		public int title2;
+		// One entry per item slot; null hides the slot.
+		public List<string> valueTexts = new List<string>();
+	}
+
 	public ProtocolService.DefaultService CreateRequest()
 	{
 		return new ProtocolService.DefaultService(){request = {param = {{"evid",	Colosseum.bootParam.eventID.ToString()}}}, url = "colosseum/record/"};
@@ -71,15 +105,14 @@
 	
 	public void AddAssets(AssetBundleLoader loader, IDictionary<string, object> data)
 	{
-		// The icon asset and icon data are created on the first call and reused on later ones.
+		// The icon asset is created on the first call and reused on later ones, while the record
+		// starts out fresh on every call.
 		if (iconAsset == null)
 		{
 			iconAsset = new CharacterIconAsset(loader);
 		}
-		if (charaData == null)
-		{
-			charaData = new CharacterIconBase.Data();
-		}
+		var next = new RecordData();
+		var charaData = next.leader;
 		object obj;
 		if (data.TryGetValue("leader", out obj)) {
 			var dic = obj as IDictionary<string, object>;
@@ -98,67 +131,67 @@
 			}
 		}
 		if (data.TryGetValue("user_name", out obj)) {
-			userName.text = obj.ToString();
+			next.userName = obj.ToString();
 		}
 
 		// Missing titles stay 0 and are still passed to the title prefab.
-		int title1 = 0;
-		int title2 = 0;
 		if (data.TryGetValue("title1", out obj)) {
-			title1 = int.Parse(obj.ToString());
+			next.title1 = int.Parse(obj.ToString());
 		}
 		if (data.TryGetValue("title2", out obj)) {
-			title2 = int.Parse(obj.ToString());
-		}
-		titlePrefab.Init(title1, title2);
+			next.title2 = int.Parse(obj.ToString());
+		}
 		if (data.TryGetValue("rank", out obj)) {
-			userRank.text = obj.ToString();
+			next.userRank = obj.ToString();
 		}
 		if (data.TryGetValue("win", out obj)) {
-			winCount.text = obj.ToString();
+			next.winCount = obj.ToString();
 		}
 
 		for (int i = 0, imax = items.Count; i < imax; ++i) {
-			var item = items[i];
 			// Example: with 12 recInfo entries and 14 slots, slots 12 and 13 are always hidden; a
 			// slot is also hidden when the response lacks its key.
 			var valid = i < recInfo.Count && data.TryGetValue(recInfo[i].key, out obj);
-			if (valid) {
-				var rec = recInfo[i];
-				item.gameObject.SetActive(true);
-				if (rec.numeric) {
-					// Example: evrank 0 shows "--" followed by the rank unit, while 5 shows "5"
-					// followed by it; a non-integer value makes int.Parse throw.
-					int val = int.Parse(obj.ToString());
-					item.SetItem(
-						rec.title.ToString(),
-						string.Format("{0}{1}", val > 0 ? val.ToString() : "--", rec.unit)
-					);
-				} else {
-					item.SetItem(
-						rec.title.ToString(),
-						obj.ToString() + rec.unit
-					);
-				}
-			} else {
-				item.gameObject.SetActive(false);
+			next.valueTexts.Add(valid ? recInfo[i].GetValueText(obj) : null);
+		}
+
+		// Stored last, so a value that fails to parse leaves the earlier record whole.
+		recordData = next;
+	}
+	
+	public void Show(Colosseum parent)
+	{
+		this.parent = parent;
+		gameObject.SetActive(true);
+		// The popup is filled here rather than in AddAssets, which only read the response and
+		// queued the icon's master id for loading.
+		FillPopup();
+		scrollView.ResetPosition();
+	}
+	
+	/// <summary>
+	/// Writes the whole current record to the widgets, so AddAssets must have run before.
+	/// </summary>
+	private void FillPopup()
+	{
+		charIcon.Init(recordData.leader, iconAsset);
+		titlePrefab.Init(recordData.title1, recordData.title2);
+		userName.text = recordData.userName;
+		userRank.text = recordData.userRank;
+		winCount.text = recordData.winCount;
+
+		for (int i = 0, imax = items.Count; i < imax; ++i) {
+			var valueText = recordData.valueTexts[i];
+			items[i].gameObject.SetActive(valueText != null);
+			if (valueText != null) {
+				items[i].SetItem(recInfo[i].title.ToString(), valueText);
 			}
 		}
 
 		// Repositioning after toggling slots keeps hidden rows from leaving gaps.
 		grid.Reposition();
 	}
-	
-	public void Show(Colosseum parent)
-	{
-		this.parent = parent;
-		gameObject.SetActive(true);
-		// The icon is built here rather than in AddAssets, which only queued its master id for
-		// loading.
-		charIcon.Init(charaData, iconAsset);
-		scrollView.ResetPosition();
-	}
-	
+
 	public void OnClickCancel()
 	{
 		gameObject.SetActive(false);
